The log page appends every new message to the grid the moment it arrives. While the program logs heavily, somebody reading, filtering or comparing rows cannot hold the view still, and the rows may move under them.

Please let the reader pause the live view and resume it. Nothing logged during a pause may be lost. The page should show how many messages are waiting, and the reader should be able to bring those in without ending the pause. Resuming shows everything in arrival order. The page should still open live, as it does today.

The page is a live tail. According to its header comment, it copies the messages already buffered by the memory target into LogData, subscribes to the target's new-message event, and from then on parses and appends each message before re-rendering. The handler does exactly that: inside InvokeAsync it calls LogData.Add with the parsed message and then StateHasChanged. No condition stands between the arrival of a message and its appearance in the grid.

That is fine on a quiet system and awkward on a busy one. The comment on LogData says the grid's Data is this same list, so every append changes what the grid works on. The grid also has ShowFilterRow set to true, so people are expected to narrow the rows and study the result. With a filter that matches incoming traffic, or with a sort that puts the newest first, new rows probably land in the part being read. The diagnostics helper elsewhere in the program writes a line when the level is set to trace, and trace is probably when this page is both busiest and most needed.

So I want a pause that belongs to the page. The simplest version would be to detach from the target's event while paused and attach again on resume. I reject that, because whatever is logged in between would never reach this handler. Rereading the target on resume does not repair it either: the target's name suggests a bounded buffer, so older messages may already be gone, and I would have to work out which of the remaining ones are already in LogData.

Another option is to keep appending to LogData and merely skip StateHasChanged while paused. That fails as well, because the grid holds the same list. Any interaction that makes the grid read its data again, such as typing in the filter row, would probably bring in the new rows halfway through the pause. The rows have to stay out of LogData altogether until the reader asks for them.

That leads to a second list. The handler parses the message as it does now and then picks the destination: HeldLogData when IsPaused is true, LogData otherwise. Parsing on arrival keeps one path for both cases and means that releasing the held rows is a plain AddRange. StateHasChanged still runs in both cases, since the waiting count has to move while the view is paused. The grid is handed an unchanged list during that render, so its rows have no reason to shift.

Threading needs a check, because the handler can be raised on a logging thread. The body already runs through InvokeAsync, and I keep both the test of IsPaused and the append inside that callback. Button clicks are delivered on the same dispatcher, so a click cannot interleave with an append and no lock is needed. Reading IsPaused outside the callback would be wrong: a message could be judged while paused and then stored after a resume, leaving it stranded in the held list with the view live.

Take an example where LogData has 100 rows and three messages arrive while the reader is studying a filtered set. Under the present lines LogData goes to 101, 102 and 103, with a render after each one. Under the new lines, with the view paused, LogData stays at 100, HeldLogData holds three items, and the toolbar reads "Paused, 3 new".

From there the reader can press "Show held messages". ShowHeldLogData appends the three rows, LogData becomes 103, the held list is emptied, and IsPaused remains true, so the text goes back to "Paused, 0 new". If two more messages arrive and the reader presses Resume, TogglePaused clears the flag and calls the same method, which gives 105 rows. The order is the order of arrival, because held rows are always appended before any later live message can be handled.

Releasing without resuming deserves its own button. Otherwise a reader who wants to catch up once has to resume and pause again, and on a busy log further rows slip in between the two clicks. I disable that button when nothing is held, and I show it and the count only during a pause. In the live state the toolbar is therefore a single Pause button, and IsPaused starts as false, so the page opens live just as it does now.

The toolbar goes inside the existing outer div, ahead of the grid. The grid component has sequence number 1 there, and renumbering its whole parameter list just to make room would be noise. A region with sequence 0 sorts before it among the children of that div and gives the toolbar its own numbering, which is the technique the page already uses for its columns. The buttons each get a region too, so the small helper that builds them can reuse its inner numbers.

For the buttons I use plain HTML elements, with EventCallback.Factory.Create bound to the page. ComponentBase renders again after handling such an event, so TogglePaused and ShowHeldLogData do not call StateHasChanged themselves. False for the disabled attribute leaves it off an element, so passing the negated enabled flag is enough.

One limit stays. LogData is documented as never trimmed here, and held messages end up in it, so a long pause uses the same memory as a long live session, only in a different list. Capping the held list would break the promise that nothing logged during a pause is lost, so I leave it unbounded and say so in its comment. Leaving the page while paused needs no extra step: the held rows belong to the page instance, and Dispose detaches the handler as before. The header comment and the comment on LogData both describe an unconditional append, so both have to be reworded.

A test should render the page against a memory target and pin down a few things. While live, a message reaches LogData at once. While paused, LogData keeps its count and the waiting number rises by one for each message. Showing the held messages moves them over in order and leaves the page paused. Resuming moves the rest, and the next message goes straight to the grid. It is also worth asserting that no message appears twice after several rounds of pausing and resuming, since emptying the held list is what guarantees that.

@@ -2,8 +2,9 @@
  * Shows the messages held by the NLog target named "LimitedMemoryTarget" in a paged, filterable
  * DevExpress grid at /Logging. On initialization the page copies the buffered messages into
  * LogData and subscribes to the target's new-message event. Each later message is parsed and
- * appended on the component's dispatcher, and then the page re-renders. Dispose detaches the
- * handler.
+ * appended on the component's dispatcher, and then the page re-renders. A toolbar above the grid
+ * can pause this: messages arriving meanwhile are held back and counted until the reader shows
+ * them or resumes. Dispose detaches the handler.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,17 +25,29 @@
         /// </summary>
         private static readonly IReadOnlyList<int> PageSizes = new[] { 32, 48, 64, 128 };
 
+        private const string ToolbarStyle = "display: flex; gap: 8px; align-items: center; padding: 4px;";
+
         private DxGrid LogGrid;
         private LimitedMemoryTarget MemoryTarget;
         /// <summary>
-        /// The grid's Data is this same list, which grows as messages arrive and is never trimmed
-        /// here.
+        /// The grid's Data is this same list, which grows as messages arrive, or as held ones are
+        /// released from <see cref="HeldLogData"/>, and is never trimmed here.
         /// </summary>
         private List<LogItemViewModel> LogData { get; set; } = new();
+        /// <summary>
+        /// Messages that arrived while paused, in arrival order. Not bounded, so that a pause
+        /// loses nothing.
+        /// </summary>
+        private List<LogItemViewModel> HeldLogData { get; } = new();
+        private bool IsPaused { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
+            // Region 0 sorts before the grid's 1 among the children of this div.
+            builder.OpenRegion(0);
+            BuildToolbar(builder);
+            builder.CloseRegion();
             builder.OpenComponent<DxGrid>(1);
             builder.AddComponentParameter(2, "ShowFilterRow", true);
             builder.AddComponentParameter(3, "ColumnResizeMode", GridColumnResizeMode.NextColumn);
@@ -48,6 +61,21 @@
             builder.AddAttribute(11, "Columns", (RenderFragment)BuildColumns);
             builder.AddComponentReferenceCapture(12, component => LogGrid = (DxGrid)component);
             builder.CloseComponent();
+            builder.CloseElement();
+        }
+
+        private void BuildToolbar(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "style", ToolbarStyle);
+            AddToolbarButton(builder, 2, IsPaused ? "Resume" : "Pause", TogglePaused, true);
+            if (IsPaused)
+            {
+                AddToolbarButton(builder, 3, "Show held messages", ShowHeldLogData, HeldLogData.Count > 0);
+                builder.OpenElement(4, "span");
+                builder.AddContent(5, $"Paused, {HeldLogData.Count} new");
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
 
@@ -76,6 +104,18 @@
             builder.CloseRegion();
         }
 
+        private void AddToolbarButton(RenderTreeBuilder builder, int sequence, string text, System.Action onClick, bool enabled)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "disabled", !enabled);
+            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create(this, onClick));
+            builder.AddContent(4, text);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
         protected override void OnInitialized()
         {
             // Prepopulate log data
@@ -95,12 +135,33 @@
         private void OnMemoryTargetOnNewLogMessageEvent(object sender, LimitedMemoryTarget.NewLogMessageEventArgs args)
         {
             // The event can be raised on a logging thread, so the list change and the re-render
-            // are moved onto the renderer's dispatcher.
+            // are moved onto the renderer's dispatcher. IsPaused is read there too, so a message
+            // cannot be held back after a resume has already released the held ones.
             InvokeAsync(() =>
             {
-                LogData.Add(LogItemViewModel.FromMessageString(args.Message));
+                var item = LogItemViewModel.FromMessageString(args.Message);
+                (IsPaused ? HeldLogData : LogData).Add(item);
+                // Also needed while paused, to update the count in the toolbar.
                 StateHasChanged();
             });
+        }
+
+        private void TogglePaused()
+        {
+            IsPaused = !IsPaused;
+            if (!IsPaused)
+            {
+                ShowHeldLogData();
+            }
+        }
+
+        /// <summary>
+        /// Moves the held messages into the grid's list without changing the paused state.
+        /// </summary>
+        private void ShowHeldLogData()
+        {
+            LogData.AddRange(HeldLogData);
+            HeldLogData.Clear();
         }
 
         public void Dispose()
